Setting `EncryptionAlgorithm` always replaces `KeyLength` with the default for that ID, even when the ID does not change. Code that sets a custom key length and later re-applies the same algorithm silently loses that length. For example, AES-128's ID with a key length of 256 falls back to 128. The writer later reads `KeyLength` straight into the encrypting unit, so this changes what gets written.

Re-applying the ID the record already holds should keep a non-zero key length that was set by hand. Switching to a different ID should still apply that ID's default, as it does today.

Today `SetEncryptionAlgorithm` does two things unconditionally. It stores the new ID in `FStrongEncryptionExtension.AlgorithmID`, then walks an if/else chain and writes a default into `FStrongEncryptionExtension.KeyLength`. The chain gives 64 for 0x6601, 0x6602 and 0x6702, 192 for 0x6603 and 0x660F, 256 for 0x6610, and 128 for everything else. It never compares the incoming ID with the one already stored, so every assignment to the property counts as a fresh algorithm choice.

The header comment and the summary on `SetEncryptionAlgorithm` describe an ordering rule. Set the algorithm first, then override the key length. That rule is reasonable when the algorithm really changes. A new algorithm usually needs a new length, and a stale length from a previous algorithm would be wrong. The rule stops being reasonable when the same ID is written again. Nothing about the cipher has changed, yet the length the caller deliberately chose is thrown away.

Here is a concrete case under the present lines. The record holds AlgorithmID 0x660E and KeyLength 256 because someone set the length explicitly. Something then assigns `EncryptionAlgorithm = 0x660E` again, perhaps a settings pass that writes every property in declaration order. 0x660E is not in any of the named branches, so it falls to the final else and KeyLength becomes 128. Any code that reads `KeyLength` afterwards sees 128. The writer is one such reader: it copies `StrongEncryptionInfo.KeyLength` into the encrypting unit's `EncryptionKeySize` and into the zip64 record. The loss is therefore not cosmetic; it changes the key size the writer uses.

The fix I want is narrow. The default still applies whenever the ID actually changes, so the documented ordering rule holds for every real algorithm switch. Take AlgorithmID 0x660E with KeyLength 256, then set 0x660F. The present code gives KeyLength 192, and so will the new code, because the ID differs. Only the case where the incoming ID equals the stored one changes behaviour. In that case the existing KeyLength is left alone.

There is one edge I have to cover in that same-ID case: a KeyLength of zero. A freshly created extension probably starts with zeroed fields. If its AlgorithmID happens to equal the value being set, and the setter simply skips the default, KeyLength would stay 0. That is worse than today, where the first assignment always produces a usable length. So the rule is this: apply the default when the ID changes, or when the stored KeyLength is 0. With AlgorithmID 0 and KeyLength 0, setting 0 still yields 128 under the new lines, exactly as now. With AlgorithmID 0x6610 and KeyLength 0, setting 0x6610 yields 256 in both versions.

I also want the default table in one place rather than buried inside the setter. I will move the if/else chain into a small static function that maps an ID to its default length and returns it. `SetEncryptionAlgorithm` then decides only whether to apply that default. The mapping keeps every value exactly as it is now. I am not touching the numbers, because saved archives and the encrypting units rely on them. Keeping the chain in the same order and with the same branches means any ID not named still yields 128.

An alternative would be to remember a "user set the key length" flag in this object and consult it in the setter. I am rejecting that. The class comment states that this object holds no copy of the values and that every accessor reads or writes the wrapped extension directly. A flag would be state that `Assign` does not copy, since `Assign` only calls the extension's own `Assign`. Two infos would then disagree after an assignment. Comparing against the stored AlgorithmID uses only what the extension already carries, so `Assign` stays correct without change.

Another alternative would be to stop setting a default at all and leave KeyLength to the caller. That breaks the current contract. Writer code that only sets the algorithm would then hand a stale or zero length to the encrypting unit. The "different ID gets the default" behaviour has to stay.

The comparison needs the old ID before it is overwritten. So I will capture `FStrongEncryptionExtension.AlgorithmID != Value` into a local first, then store the new ID, then apply the default if the ID changed or the length is zero. The getter returns `AlgorithmID` as a `uint` without a cast, so comparing it with the `uint` parameter is direct. Reading and writing the extension fields in that order keeps the setter free of any other side effect. The flags word is not touched, so `UsePassword`, `UseCertificates`, `UseOAEP` and `Use3DES` are unaffected.

Three comments become wrong and have to be mended. The file header says setting `EncryptionAlgorithm` "also overwrites KeyLength", which is now true only for a different ID or a zero length. The summary on `SetEncryptionAlgorithm` says the reverse order "ends with 192". That still holds when the record did not already hold 0x660F, but not when it did. The summary on `SetKeyLength` should mention that the stored value survives a re-set of the same algorithm, since that is the caller-visible gain. The default table itself moves to the new helper's summary, unchanged.

A test should pin down four things. First, a fresh info set to 0x660F then KeyLength 128 ends at 128, as before. Second, KeyLength 128 then 0x660F on a record that held another ID ends at 192, as before. Third, a record holding 0x660E with KeyLength 256, re-set to 0x660E, keeps 256; this is the new behaviour. Fourth, a record holding some ID with KeyLength 0, re-set to that same ID, receives that ID's default rather than staying at 0. A fifth check should confirm that switching 0x660E to 0x6610 with a custom length in place still yields 256 from the table. That shows the ordering rule survives for real changes.

@@ -2,8 +2,9 @@
  * Exposes the settings of one strong-encryption extension record as typed properties: the
  * algorithm ID, the key length and four single-bit options packed into its Flags word. Every
  * getter and setter reads or writes the wrapped extension directly, so this object holds no copy
- * of the values. Setting EncryptionAlgorithm also overwrites KeyLength with a default for that ID,
- * so a custom key length must be set afterwards. The constructor creates the extension, Assign
+ * of the values. Setting EncryptionAlgorithm to a different ID overwrites KeyLength with a default
+ * for that ID, so a custom key length must be set afterwards; setting the ID the record already
+ * holds keeps a non-zero KeyLength as it is. The constructor creates the extension, Assign
  * copies values into it, and Destroy disposes it.
  */
 using System;
@@ -112,29 +113,44 @@
             return result;
         }
         /// <summary>
-        /// Picks a default key length from the ID: 0x6601, 0x6602 and 0x6702 give 64; 0x6603 and
-        /// 0x660F give 192; 0x6610 gives 256; any other ID gives 128. For example, setting 0x660F
-        /// and then KeyLength 128 ends with 128, but setting them in the reverse order ends with
-        /// 192.
+        /// Returns the default key length for an algorithm ID: 0x6601, 0x6602 and 0x6702 give 64;
+        /// 0x6603 and 0x660F give 192; 0x6610 gives 256; any other ID gives 128.
+        /// </summary>
+        protected internal static uint GetDefaultKeyLength(uint AlgorithmID)
+        {
+            uint result;
+            if ((AlgorithmID == 0x6601) || (AlgorithmID == 0x6602) || (AlgorithmID == 0x6702))
+            {
+                result = 64;
+            }
+            else if ((AlgorithmID == 0x6603) || (AlgorithmID == 0x660F))
+            {
+                result = 192;
+            }
+            else if (AlgorithmID == 0x6610)
+            {
+                result = 256;
+            }
+            else
+            {
+                result = 128;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stores the ID and, when it differs from the stored one or KeyLength is 0, replaces
+        /// KeyLength with GetDefaultKeyLength for that ID. Re-setting the ID already held keeps a
+        /// non-zero KeyLength: 0x660E with KeyLength 256 stays at 256 after setting 0x660E again.
+        /// For example, setting 0x660F and then KeyLength 128 ends with 128, but setting them in
+        /// the reverse order ends with 192 unless the record already held 0x660F.
         /// </summary>
         protected internal void SetEncryptionAlgorithm(uint Value)
         {
+            bool Changed = (FStrongEncryptionExtension.AlgorithmID != Value);
             FStrongEncryptionExtension.AlgorithmID = Value;
-            if ((Value == 0x6601) || (Value == 0x6602) || (Value == 0x6702))
-            {
-                FStrongEncryptionExtension.KeyLength = 64;
-            }
-            else if ((Value == 0x6603) || (Value == 0x660F))
-            {
-                FStrongEncryptionExtension.KeyLength = 192;
-            }
-            else if (Value == 0x6610)
-            {
-                FStrongEncryptionExtension.KeyLength = 256;
-            }
-            else
-            {
-                FStrongEncryptionExtension.KeyLength = 128;
+            if (Changed || (FStrongEncryptionExtension.KeyLength == 0))
+            {
+                FStrongEncryptionExtension.KeyLength = GetDefaultKeyLength(Value);
             }
         }
         protected internal uint GetKeyLength()
@@ -143,7 +159,8 @@
             return result;
         }
         /// <summary>
-        /// Stores the value as given, without checking it against the algorithm's default.
+        /// Stores the value as given, without checking it against the algorithm's default. A
+        /// non-zero value survives a later EncryptionAlgorithm assignment of the same ID.
         /// </summary>
         protected internal void SetKeyLength(uint Value)
         {
